When the map is missing, or is not the one a run expected, nothing says why. Asking a map for a level number it does not have fails with a generic message that names neither that number nor the ones present. Loading a scene that builds nothing passes in silence, and so does a map where two buttons share a number.

Have the map setup leave diagnostic messages on the standard .NET trace output, and make the failed lookup explain itself. The failure must keep its exception type, console output must stay as it is, and maps must be built exactly as before.

The map is built inside a sceneLoaded handler, which makes it awkward to diagnose. The code that asks for a scene and the code that uses the result are separated by an engine callback, and between them there is only a stored reference. If the callback does not do what the caller expected, the first symptom turns up later and somewhere else, as a null map or a failed lookup. I want the handler and the lookup to say what they did.

The lookup is the clearest gap. Level uses First with a predicate, so when no button matches, LINQ throws an InvalidOperationException whose text only says that no element matched. Program calls scenes.Map.Level(1), and the tests do the same through their loader. For a map with 3 standard and no collector levels, Level(4) fails today without mentioning 4. With the new expression the same call throws InvalidOperationException with "No level 4 on this map; its level numbers: 1, 2, 3". On an empty map the list reads "none". Level(1) on that map still returns the first button whose number is 1.

I keep the exception type deliberately. Moving to KeyNotFoundException or ArgumentOutOfRangeException might look tidier, but anything that catches or asserts the present type would break for no diagnostic gain. FirstOrDefault followed by a throw expression also keeps the search order. The ?? operator tests the plain reference, so a button that is in the list but already destroyed is still returned, as First does now, instead of being taken for missing.

The second gap is in the handler. It has a branch for the map's scene name and one for the loading scene, and any other name falls through without a trace. If Register is given "MapScene2" and the program loads "MapScene", loader.Map simply stays as it was. Under the new lines that load reports that nothing is built for scene 'MapScene' and that the map's scene is 'MapScene2', which is the whole explanation in one message. I make it information and not a warning, because loading an ordinary level scene probably takes the same path and is perfectly normal.

The two matching branches get a message as well. The map's message comes before Build, so if construction or the configure callback throws, the log still shows which scene started the work. A summary follows once configure has returned, and another message once the roots have been activated. The last of these that appears tells me whether a failure belongs to building and configuring, to waking the objects, or to something afterwards.

The third gap concerns the numbers themselves. Standard levels count from 1 and collector levels from 46, so more than 45 standard levels alongside any collector levels gives two buttons the same number. With 46 standard and 1 collector level, Level(46) quietly returns the standard button, since it comes first in the list. That result stays, but the summary now warns that 2 buttons have level number 46 and that a lookup finds only the first, a standard one. Rejecting such a map would be a change of behaviour, and a warning is enough to explain a puzzling click. A map with no standard levels also gets a warning, since that is legal but easy to ask for by mistake.

I take the summary after configure and not where the buttons are created. The callback receives the whole map and may renumber buttons or change the list, so anything said earlier could be wrong by the time the canvas wakes. The summary only reads the list. It groups and filters without reordering or altering anything, so the objects that wake are the same ones as before.

For the channel I choose System.Diagnostics.Trace over the engine's own log or the console. Program appears to tell its story through printed output, and diagnostics mixed into that would alter what a run shows. Trace with its default listener does not write to the console, and anyone who wants the messages attaches a listener. I import it through an alias instead of opening the whole namespace, because System.Diagnostics also has a Debug class that would clash with the engine's class of that name if someone used it here later.

The cost is small. The messages appear once per registration and a few times per scene load, never per frame. Because handlers stay subscribed, several registrations in one process each speak for themselves. That can give repeated messages for a single load, but it is an honest picture, since each of those registrations does react to the load.

A test should pin the lookup first: with 3 standard levels, Level(4) throws InvalidOperationException and the message contains both 4 and "1, 2, 3". With a trace listener attached, it should then check that an unrelated scene name is reported together with the expected one, that 46 standard and 1 collector level produce exactly one duplicate warning, and that 3 standard levels alone produce no warning. A configure callback that renumbers a button should be reflected in the summary, which fixes the order of those two steps.

@@ -15,6 +15,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using Trace = System.Diagnostics.Trace;
 
 namespace Example
 {
@@ -52,10 +53,13 @@
             public readonly List<GameObject> Roots = new List<GameObject>();
 
             /// <summary>
-            /// First throws if no button has that number, for example Level(4) with 3 standard and
-            /// no collector levels.
+            /// Throws InvalidOperationException if no button has that number, for example Level(4)
+            /// with 3 standard and no collector levels; the message lists the numbers there are.
             /// </summary>
-            public MapButton Level(int number) => Levels.First(b => b.LevelNumber == number);
+            public MapButton Level(int number) =>
+                Levels.FirstOrDefault(b => b.LevelNumber == number)
+                ?? throw new InvalidOperationException(
+                    $"No level {number} on this map; its level numbers: {LevelNumbers(Levels)}");
         }
 
         // The scenes the engine has built since Register: the last map and the last loading scene.
@@ -81,10 +85,23 @@
             SceneManager.sceneLoaded += (scene, mode) =>
             {
                 if (scene.name == sceneName)
+                {
+                    // Said before the work, so that it is there even if Build or configure throws.
+                    Trace.TraceInformation($"MapScene: scene '{scene.name}' loaded, building the map");
                     loader.Map = Build(standardLevels, collectorLevels, configure);
+                }
                 else if (scene.name == LoadingSceneName)
+                {
                     loader.Loading = new GameObject("Loading").AddComponent<CLoadingScene>();
+                    Trace.TraceInformation($"MapScene: loading script attached for scene '{scene.name}'");
+                }
+                else
+                {
+                    // Normal for a level's scene, but also the only sign of a wrong sceneName.
+                    Trace.TraceInformation($"MapScene: nothing to build for scene '{scene.name}'; the map's scene is '{sceneName}'");
+                }
             };
+            Trace.TraceInformation($"MapScene: registered for scene '{sceneName}' with {standardLevels} standard and {collectorLevels} collector levels");
             return loader;
         }
 
@@ -162,8 +179,11 @@
             // configure runs while the canvas is still inactive, so its changes are in place when
             // the controller wakes.
             configure?.Invoke(m);
+            // After configure, which may have changed the buttons, and before anything wakes.
+            Report(m);
             foreach (var go in m.Roots)
                 go.SetActive(true);
+            Trace.TraceInformation("MapScene: the map is awake");
             return m;
         }
 
@@ -198,6 +218,30 @@
             return road;
         }
 
+        /// <summary>
+        /// Traces the level numbers of a built map and warns of those that are legal but probably
+        /// not meant. It only reads the map.
+        /// </summary>
+        private static void Report(Map m)
+        {
+            var standard = m.Levels.Where(b => b.IsStandardEdition).ToList();
+            var collector = m.Levels.Where(b => !b.IsStandardEdition).ToList();
+            Trace.TraceInformation($"MapScene: map built; standard levels: {LevelNumbers(standard)}; collector levels: {LevelNumbers(collector)}");
+            if (standard.Count == 0)
+                Trace.TraceWarning("MapScene: the map has no standard levels");
+            // Standard numbers run from 1 and collector ones from 46, so they overlap when there are
+            // more than 45 standard levels and any collector level.
+            foreach (var same in m.Levels.GroupBy(b => b.LevelNumber).Where(g => g.Count() > 1))
+            {
+                var kind = same.First().IsStandardEdition ? "standard" : "collector";
+                Trace.TraceWarning($"MapScene: {same.Count()} buttons have level number {same.Key}; Level finds only the first, a {kind} one");
+            }
+        }
+
+        // The buttons' numbers in list order for a message: "1, 2, 3", or "none".
+        private static string LevelNumbers(List<MapButton> buttons) =>
+            buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => b.LevelNumber));
+
         private static GameObject Child(string name, Transform parent, params Type[] components) => LevelScene.Child(name, parent, components);
 
         /// <summary>
